When these form tests fail because of the test setup rather than the program, the errors say little. A renamed control or a wrong control type shows up as a bare index or cast error. A sample CSV missing from the output folder fails somewhere inside the reader. A result file that was never written, or a result grid with too few rows or a blank cell, gives an index, format or file error with no context. Each of these should fail with a message that names the control, file, cell or grid size involved, so the cause is clear at once.

The helpers in this test class reach into the form through `form.Controls.Find(name, true)[0]`. The comment above `Type_Into` admits that an unknown name "makes [0] throw". What it throws is an IndexOutOfRangeException on an empty array, and that message names neither the control nor the form. `Press` and `Grid` then cast the first match with `(Button)` and `(DataGridView)`, so a control whose type changed gives an InvalidCastException that again leaves out the name. The chart lookup in the cost test uses the same pattern for "chart2" on the cost window. All of these are failures of the test's own plumbing, and the way they are reported makes them look like crashes in the program under test.

I want one place that does the lookup and reports well. A generic `Find_Control<T>` that takes the form and the control name covers every case in the class. If `Find` returns nothing, it throws an InvalidOperationException naming the form's type and the missing control. If the first match is not a `T`, it throws one that gives the control name, the actual type and the expected type. `Type_Into` uses it with `Control`, since it only sets `Text`. `Press` uses it with `Button`, `Grid` with `DataGridView`, and the chart lookup with `Chart`. The comment on `Type_Into` is then out of date, because nothing indexes `[0]` there any more, so I reword it to say a renamed control fails with its name in the message.

Take a concrete case. Suppose the chart on the cost window is renamed from "chart2". Today `cost_form.Controls.Find("chart2", true)[0]` throws IndexOutOfRangeException with the runtime's generic wording. With the helper, the failure reads as the cost window's class name followed by "has no control named chart2; it may have been renamed." Or suppose "Show_Project_Cost_Button" became a different control type. Today the `(Button)` cast fails anonymously. Afterwards the message names the control, its actual type and "Button".

I choose to throw an InvalidOperationException rather than call some xUnit failure helper. The file does not use any assertion-failure API beyond `Assert.True`, `Assert.Equal` and similar, and a thrown exception with a good message reads just as well in the test output. For results produced by the program, though, I use `Assert.True` with a message, because those are real expectations about the program's behaviour, not plumbing.

`Sample` is the next weak spot. It joins the base directory, "samples" and the file name, and returns the result without checking it. Its own comment says the CSV files must be copied into that folder. If they are not, the failure comes later and in another place: as an error from the form reading its text box, or from `MyMatrix.ReadCsvFile`. The SchedulingModule tests use `Sample` the same way, so they share the problem. I make `Sample` check `File.Exists` and throw a FileNotFoundException that names the sample and says it must be copied into the samples folder on build, with the full path as the file name. When the file is there, the return value is the same path string as today, so every existing caller, including the calls that feed `Form1.GlobalData.projectInfo_Double` and `inputDataTCTO_Double`, gets what it gets now.

Result files are read or checked in five places. Two tests call `File.ReadAllLines(Save_Folder + ...)` directly. If the button never wrote the file, that throws FileNotFoundException, or DirectoryNotFoundException when the result folder is missing too, from inside an `Assert.Equal` argument, which points at the read rather than at the button. The TCTO and leveling tests call `Assert.True(File.Exists(...))` with no message, and a failure there only says the condition was false. I add `Assert_Written`, which asserts existence and reports the relative path and the save folder. I also add `Read_Result`, which calls `Assert_Written` and then reads the lines. Both are instance methods because `Save_Folder` is an instance field. The checks are no looser: a missing file still fails the test, just with a sentence that says which file was never written.

The grids get their own guard. The TCTO test reads `result[i, 1]` for i from 1 to 4 and `result[6, 0]` and `result[6, 1]`. A grid with, say, five rows and two columns fails with IndexOutOfRangeException inside the `Select` lambda, or at the total row, and says nothing about the shape. I assert first that there are more than six rows and more than one column. The message gives the actual row and column counts and says they are too few for four options and a total. With five rows, the failure now reads "The result grid has 5 rows and 2 columns, too few for four options and a total." This adds a check and drops none, since those indexes already required that shape.

The leveling test reads six rows and columns 1 and 3, so it gets the same kind of guard: at least six rows and at least four columns. The message names six activities and their daily demand, which is what column 3 holds according to the test's own comment about the demand of 3, 2, 3, 3, 3, 2. Inside the loop it does `Convert.ToDouble(result[i, 1])`. `Grid` turns a null cell into an empty string through `Convert.ToString`, so a blank start time reaches `Convert.ToDouble` as "" and throws FormatException with no hint of which activity. I replace it with `Assert.True(double.TryParse(result[i, 1], out Start[0, i]), ...)`. The message says "The start time of activity 3 is "", not a number." when the third row is blank. An element of a two-dimensional array is a variable, so it can be passed as `out`. Both `Convert.ToDouble(string)` and `double.TryParse(string, out double)` use the current culture, so any cell that parsed before still parses to the same value, and the `Assert.InRange` that follows is unchanged.

I also considered making `Press` fail when the button cannot be selected, since the comment in `Open_Form1` notes that `PerformClick` does nothing then. I leave it out. `Project_Cost_Opens_Nothing_Before_A_CPM_Schedule` presses `Project_Cost_Button` before any schedule exists, and I have not checked whether the program enables that button only after a schedule. A selectability check could turn that test into a failure, or change what it is actually testing. That is a behaviour question, not an error-message one.

I also keep `Find_Control` taking the first match rather than rejecting duplicate names. `Find` searching nested controls can return several matches in principle, but the present helpers take the first, and I do not want a new failure for a layout that works today.

Nothing outside the tests should change. The helpers are private, and `Sample` keeps its public static signature, which the other test class calls by name. The expected values, the compared files and the order of assertions are all untouched.

A useful sanity check for the new messages would be a deliberate bad name or bad file. Calling `Type_Into(form, "No_Such_TextBox", "")` should fail naming Form1 and "No_Such_TextBox". `Sample("missing.csv")` should throw FileNotFoundException carrying the full path. I do not add those as permanent tests; the point is that the existing tests report clearly when they fail.

@@ -34,8 +34,16 @@
         public static string Sample(string File_Name)
         {
             // Resolved from the test output folder, so the sample CSV files must be copied into a
-            // samples folder there.
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples", File_Name);
+            // samples folder there. A missing file is reported here by name, rather than later as
+            // a read error inside the form or the matrix reader.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples", File_Name);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(
+                    "Sample file " + File_Name + " is not in the samples folder of the test output; "
+                    + "it must be copied there on build.", path);
+            }
+            return path;
         }
 
         private Form1 Open_Form1()
@@ -49,21 +57,55 @@
             return form;
         }
 
+        /// <summary>
+        /// Finds a control by name among nested controls, failing with the form, the name and the
+        /// type in the message when it is missing or of another type.
+        /// </summary>
+        private static T Find_Control<T>(Control form, string Control_Name) where T : Control
+        {
+            Control[] found = form.Controls.Find(Control_Name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    form.GetType().Name + " has no control named " + Control_Name + "; it may have been renamed.");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(
+                    "Control " + Control_Name + " on " + form.GetType().Name + " is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
+        }
+
         private static void Type_Into(Control form, string Box_Name, string Text)
         {
-            // Find searches nested controls; an unknown name makes [0] throw, so a renamed control
-            // fails the test here.
-            form.Controls.Find(Box_Name, true)[0].Text = Text;
+            // Find searches nested controls; a renamed control fails the test here, with its name
+            // in the message.
+            Find_Control<Control>(form, Box_Name).Text = Text;
         }
 
         private static void Press(Control form, string Button_Name)
         {
-            ((Button)form.Controls.Find(Button_Name, true)[0]).PerformClick();
+            Find_Control<Button>(form, Button_Name).PerformClick();
+        }
+
+        private void Assert_Written(string Relative_Path)
+        {
+            Assert.True(File.Exists(Save_Folder + Relative_Path),
+                "The result file " + Relative_Path + " was not written under " + Save_Folder + ".");
+        }
+
+        private string[] Read_Result(string Relative_Path)
+        {
+            Assert_Written(Relative_Path);
+            return File.ReadAllLines(Save_Folder + Relative_Path);
         }
 
         private static string[,] Grid(Form1 form)
         {
-            DataGridView grid = (DataGridView)form.Controls.Find("Result_DataGridView", true)[0];
+            DataGridView grid = Find_Control<DataGridView>(form, "Result_DataGridView");
             string[,] cells = new string[grid.Rows.Count, grid.Columns.Count];
             for (int i = 0; i < grid.Rows.Count; i++)
             {
@@ -100,7 +142,7 @@
                 // 4 and day 1 is 1 + 1 = 2. At LS, day 0 holds only activity 3.
                 Assert.Equal(
                     new[] { "Early Start Schedule, 4, 2, 3, 3, 2, 2", "Late Start Schedule, 1, 3, 3, 3, 3, 3" },
-                    File.ReadAllLines(Save_Folder + "CPM_SchedulingResult/ResourceProfile_ES_LS.csv"));
+                    Read_Result("CPM_SchedulingResult/ResourceProfile_ES_LS.csv"));
             }
         }
 
@@ -138,8 +180,8 @@
                 double[] LS_Cumulative = { 150, 500, 800, 1100, 1400, 1700 };
                 Assert.Equal(
                     new[] { string.Join(", ", ES_Cumulative), string.Join(", ", LS_Cumulative) },
-                    File.ReadAllLines(Save_Folder + "CPM_SchedulingResult/CumulativeCash_ES_LS.csv"));
-                Chart chart = (Chart)cost_form.Controls.Find("chart2", true)[0];
+                    Read_Result("CPM_SchedulingResult/CumulativeCash_ES_LS.csv"));
+                Chart chart = Find_Control<Chart>(cost_form, "chart2");
                 Assert.Equal(2, chart.Series.Count);
                 Assert.Equal(ES_Cumulative, chart.Series["Cumulative Cost - ES Schedule"].Points);
                 Assert.Equal(LS_Cumulative, chart.Series["Cumulative Cost - LS Schedule"].Points);
@@ -167,12 +209,16 @@
                 // of all 81 option sets of activities 2 to 5, (2, 1, 1, 0) alone costs least:
                 // 150 + 300 + 400 + 1000 direct, and 4 time units of 200 indirect
                 string[,] result = Grid(form);
+                // Rows 1 to 4 hold the options and row 6 the total, in two columns at least.
+                Assert.True(result.GetLength(0) > 6 && result.GetLength(1) > 1,
+                    "The result grid has " + result.GetLength(0) + " rows and " + result.GetLength(1)
+                    + " columns, too few for four options and a total.");
                 Assert.Equal(new[] { "2", "1", "1", "0" }, Enumerable.Range(1, 4).Select(i => result[i, 1]));
                 Assert.Equal("Total Cost", result[6, 0]);
                 // 1850 direct plus 4 x 200 = 800 indirect.
                 Assert.Equal("2650", result[6, 1]);
-                Assert.True(File.Exists(Save_Folder + "SavedResult_TCTO/TrackBestCF_Mat.csv"));
-                Assert.True(File.Exists(Save_Folder + "SavedResult_TCTO/TrackBestSol_Mat.csv"));
+                Assert_Written("SavedResult_TCTO/TrackBestCF_Mat.csv");
+                Assert_Written("SavedResult_TCTO/TrackBestSol_Mat.csv");
             }
         }
 
@@ -186,10 +232,15 @@
                 double[] ES = { 0, 0, 0, 0, 2, 6 };
                 double[] LS = { 0, 1, 0, 2, 2, 6 };
                 string[,] result = Grid(form);
+                // One row per activity, with the start time in column 1 and the daily demand in column 3.
+                Assert.True(result.GetLength(0) >= 6 && result.GetLength(1) >= 4,
+                    "The result grid has " + result.GetLength(0) + " rows and " + result.GetLength(1)
+                    + " columns, too few for six activities and their daily demand.");
                 double[,] Start = new double[1, 6];
                 for (int i = 0; i < 6; i++)
                 {
-                    Start[0, i] = Convert.ToDouble(result[i, 1]);
+                    Assert.True(double.TryParse(result[i, 1], out Start[0, i]),
+                        "The start time of activity " + (i + 1) + " is \"" + result[i, 1] + "\", not a number.");
                     Assert.InRange(Start[0, i], ES[i], LS[i]);
                 }
 
@@ -221,7 +272,7 @@
                 // A daily demand of 3, 2, 3, 3, 3, 2 squares to 44, below the 46 of both the ES
                 // and the LS profile.
                 Assert.Equal(new[] { "3", "2", "3", "3", "3", "2" }, Enumerable.Range(0, 6).Select(t => result[t, 3]));
-                Assert.True(File.Exists(Save_Folder + "L_SHADE_Results/TrackBestSol_Mat.csv"));
+                Assert_Written("L_SHADE_Results/TrackBestSol_Mat.csv");
             }
         }
     }
